An accessor that attaches to an existing block gives up on the semaphore after 10000 ms, but it judges that by subtracting local clock readings. A daylight-saving switch or a clock correction during the wait can make it give up almost at once, or keep trying far too long. The limit should reflect time that has really passed. The two waits for the semaphore and the block are also hard to follow, with endless loops and scattered exits, and should read plainly. Retry pace, log messages, exception type and the 10000 ms figure stay as they are.

The opening constructor has to cope with the other side not being ready, so it keeps calling Semaphore.OpenExisting until it succeeds or until more than 10000 ms have gone by. It stores DateTime.Now before the loop and, at the top of every pass, subtracts that value from a fresh DateTime.Now. That is the usual way to write a timeout by hand, and it is the wrong instrument: DateTime.Now answers what time the wall clock shows, not how long something has taken.

Local time is free to jump. It moves by an hour at a daylight-saving switch, and it moves whenever somebody or a time service corrects the system clock. The subtraction takes any such jump as waiting time. The 10000 ms limit therefore holds only if nobody touches the clock while the constructor is waiting, and nothing in the loop protects against the other case.

A forward jump shows the first failure. Say the wait starts at 01:59:58 and two seconds later the clock goes from 02:00:00 to 03:00:00. The present check computes 3602000 ms, which is greater than 10000, so it logs "Cannot create MemoryMappedFileAccessor" and throws after about two real seconds. Measured as elapsed time the same moment is 2000 ms, and the loop goes on trying for the roughly eight seconds that remain.

The backward jump is worse for whoever is waiting. Start at 01:59:55 and let the clock fall from 02:00:00 to 01:00:00 five seconds later. The difference becomes minus 3595000 ms, and the limit is not crossed until the clock shows just past 02:00:05 again, about 3610 seconds after the start. During all that time the loop keeps failing, logging two entries and sleeping 1 ms per pass. With an elapsed-time measurement it stops just after 10000 ms, as intended.

Stopwatch in System.Diagnostics is the standard tool for this, and it needs only one more using directive. I considered DateTime.UtcNow, which would be a smaller change and would cure the daylight-saving case, but it still follows corrections to the system clock. Stopwatch measures an interval and has no notion of the time of day, so both kinds of jump drop out together.

The shape of the loop deserves attention too. It is a do with while (true) at the bottom, the timeout test and its throw at the top, a continue at the end of the catch and a break after it. The real condition, keep trying while there is time left, appears nowhere as a condition. The success path is the least visible one: the assignment happens inside the try, and the reader has to notice that falling past the catch reaches the break.

I move that wait into a private static OpenExistingSemaphore that returns the opened semaphore. Success is then a plain return, the time limit is the while condition, and giving up is what follows the loop. The continue and break vanish because there is nothing left for them to do. The constructor assigns _semaphore in a single statement, which also keeps the assignment in the constructor body, where a readonly field needs it.

The wait for the block follows the same pattern in InitializeReader: a while (true) holding a try with a break, nested inside another try whose catch logs the same "Cannot open MemoryMappedFileAccessor" text. Two levels of handlers for two different purposes in one body are easy to misread. Pulling the inner loop into OpenExistingBlock leaves the outer try with two steps, open the block and create the view. This loop never reads a clock, so only its form changes.

I am deliberately not giving the block loop a time limit. It has none today, and its comment says so outright. Adding one would introduce a new way for the constructor to fail, which is a separate decision from how the loop is written. For the same reason I leave the two waits as two methods instead of one generic retry helper: one is bounded and the other is not, and their log texts differ, so a shared helper would need several parameters to hide that.

The boundary must not shift. Today the loop gives up when the difference is strictly greater than 10000, so a pass at exactly 10000 ms still tries. The new condition is Elapsed.TotalMilliseconds less than or equal to 10000, the exact complement. I avoid ElapsedMilliseconds because it drops the fraction: at 10000.4 ms it would report 10000 and allow a further attempt that the present comparison refuses. The first attempt still comes immediately, and each failure still logs an error, logs an information entry and sleeps 1 ms.

For callers the signatures stay as they are. PluginImageDeviceCommunicator opens its _configAccessor and _dataAccessor through the two-argument constructor, and both calls keep compiling with the same meaning. The timeout they pass still goes into _timeout and has no bearing on the 10000 ms limit. After giving up, the constructor still throws a bare Exception, since somebody may be catching it. The constructor summary needs rewording, because the retry details now belong beside the method that does the retrying.

A test cannot comfortably move the system clock, so I would pin the ordinary behaviour around it. Opening a name nobody creates should throw exactly Exception, not earlier than 10000 ms. Creating the semaphore and block about three seconds after the opener starts should let it connect. A third case creates the semaphore first and the block a little later, which exercises the unbounded wait, with a lock timeout long enough not to interfere. The clock-jump cases are best settled by reading the code: no DateTime value takes part in the limit any more.

@@ -7,6 +7,7 @@
  * release it, waiting no longer than the configured timeout for the lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 using Belsarel.VI.Core.Logging;
@@ -47,39 +48,15 @@
         }
 
         /// <summary>
-        /// Opening side: retries Semaphore.OpenExisting about every millisecond, and once more than
-        /// 10000 ms have passed since the first try it logs and throws a plain Exception. The block
-        /// itself is opened afterwards by InitializeReader.
+        /// Opening side: waits for the semaphore of the creating side, throwing a plain Exception if
+        /// it does not appear in time, and then opens the block itself through InitializeReader.
         /// </summary>
         public MemoryMappedFileAccessor(string name, int timeOut)
         {
             _name = name;
             _timeout = timeOut;
 
-            const int tryConnectTimeout = 10000;
-            var startTryConnectTime = DateTime.Now;
-            do
-            {
-                if ((DateTime.Now - startTryConnectTime).TotalMilliseconds > tryConnectTimeout)
-                {
-                    LogManager.Logger.Error("Cannot create MemoryMappedFileAccessor", null);
-                    throw new Exception();
-                }
-
-                try
-                {
-                    _semaphore = Semaphore.OpenExisting(SemaphoreNameAlongWithFileName);
-                }
-                catch (Exception e)
-                {
-                    LogManager.Logger.Error(@"Cannot open semaphore", e);
-                    LogManager.Logger.Information(@"Retry to open semaphore");
-                    Thread.Sleep(1);
-                    continue;
-                }
-
-                break;
-            } while (true);
+            _semaphore = OpenExistingSemaphore(SemaphoreNameAlongWithFileName);
 
             InitializeReader();
         }
@@ -98,6 +75,32 @@
             InitializeWriter();
         }
 
+        /// <summary>
+        /// Retries about every millisecond until more than 10000 ms have really passed; a Stopwatch
+        /// keeps changes of the system clock from shortening or stretching that limit.
+        /// </summary>
+        private static Semaphore OpenExistingSemaphore(string semaphoreName)
+        {
+            const int tryConnectTimeout = 10000;
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed.TotalMilliseconds <= tryConnectTimeout)
+            {
+                try
+                {
+                    return Semaphore.OpenExisting(semaphoreName);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Logger.Error(@"Cannot open semaphore", e);
+                    LogManager.Logger.Information(@"Retry to open semaphore");
+                    Thread.Sleep(1);
+                }
+            }
+
+            LogManager.Logger.Error("Cannot create MemoryMappedFileAccessor", null);
+            throw new Exception();
+        }
+
         private void InitializeWriter()
         {
             try
@@ -121,22 +124,7 @@
             Lock();
             try
             {
-                // Retries OpenExisting about every millisecond with no limit of its own; only the
-                // wait for the lock is bounded by the timeout.
-                while (true)
-                {
-                    try
-                    {
-                        _mappedFile = MemoryMappedFile.OpenExisting(_name);
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        LogManager.Logger.Error(@"Cannot open MemoryMappedFileAccessor", e);
-                        LogManager.Logger.Information(@"Retry to open Memorymappedfileaccessor");
-                        Thread.Sleep(1);
-                    }
-                }
+                _mappedFile = OpenExistingBlock(_name);
                 _view = _mappedFile.CreateViewAccessor();
             }
             catch (Exception e)
@@ -147,6 +135,27 @@
             finally
             {
                 Release();
+            }
+        }
+
+        /// <summary>
+        /// Retries about every millisecond with no limit of its own; only the wait for the lock is
+        /// bounded by the timeout.
+        /// </summary>
+        private static MemoryMappedFile OpenExistingBlock(string name)
+        {
+            while (true)
+            {
+                try
+                {
+                    return MemoryMappedFile.OpenExisting(name);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Logger.Error(@"Cannot open MemoryMappedFileAccessor", e);
+                    LogManager.Logger.Information(@"Retry to open Memorymappedfileaccessor");
+                    Thread.Sleep(1);
+                }
             }
         }
 
